The customer dashboard puts a customer's whole questionnaire history into one grid. Customers who fill in many questionnaires get an ever longer page, and the script-driven chart area is pushed further down. The history should be shown ten rows at a time with a pager.

Two things must keep working on every page:
- Rows older than 48 hours must still lose their edit button.
- The show and edit buttons must still open the right questionnaire.

Clicking the pager must not break the existing row command handling. Today that handling treats every command argument as a row number.

On the first load, Page_Load checks the session and sets the package to number one. If the customer has filled in a questionnaire, it fetches the brief history table with getCustomerQuestionariesBreif, binds it to GridView2 and then walks the table. Each row whose RegisterHour exceeds 48 has the LinkButton in cell 6 hidden. That walk pairs GridView2.Rows[i] with dt.Rows[i], which only holds while every table row lands on the grid at once. Nothing limits the number of rows, so the grid grows with the customer's history.

Paging is the obvious remedy, but it touches three assumptions in the current code.

The first is the index pairing in the hiding loop. Once the grid pages, GridView2.Rows holds only the rows of the current page. Row 0 of page two comes from table row PageSize, not table row 0. Left as it is, the loop would hide buttons according to the wrong questionnaires. On the last page it would also run past GridView2.Rows, because dt.Rows.Count is larger than the number of visible rows.

The second is that all the binding happens only inside the !IsPostBack branch. A pager click is a postback, so nothing would rebind the grid for the new page.

The third is GridView2_RowCommand. A GridView raises RowCommand for pager clicks too, with CommandName "Page" and a page number or a word such as "Next" or "Last" as the argument. The handler runs Convert.ToInt32 on the argument before it looks at the command name:
- A word argument would throw a FormatException.
- A numeric argument would index GridView2.Rows with a page number. For example, argument "3" on a page showing two rows throws an ArgumentOutOfRangeException.

I want the binding and the button hiding in one place, so the first load and a page change cannot drift apart. I will pull them into a private BindHistory(customerCode) method. It queries the history, binds it, and then hides buttons for the rows actually on screen. It computes first as PageIndex times PageSize after DataBind, so any adjustment the grid makes to its own page index is already reflected. It then pairs GridView2.Rows[i] with dt.Rows[first + i]. The loop stops at whichever runs out first, the visible rows or the table rows. The rule itself stays exactly as it is, including the threshold of 48 and the strict greater-than, and I rewrite the comment to describe the offset pairing. Page_Load's else branch shrinks to a call to BindHistory with CustomerID, and the message count code after it is untouched.

I could move the hiding into GridView2_RowDataBound and read RegisterHour from e.Row.DataItem, which would remove the index pairing altogether. That handler is empty here, though, and it is probably wired in the markup, which I would have to confirm. If it is not, the hiding would silently stop. Keeping the loop, but keyed to the page offset, relies only on what this class does itself.

Paging has to be switched on for every request, not only the first. I will override OnInit to set GridView2.AllowPaging to true and PageSize to a HistoryPageSize constant of 10. OnInit also attaches a new GridView2_PageIndexChanging handler in code, so it does not depend on markup wiring. That handler:
- reads the customer ID from the session row, the same way Page_Load and GetchartData already do;
- sets PageIndex to e.NewPageIndex;
- calls BindHistory again.

The handler sends the visitor to Login.aspx when the session row is gone, matching Page_Load. Without that, reading the ID from the null row would throw a NullReferenceException after a session timeout.

In GridView2_RowCommand, I will return at once when CommandName is "Page", before anything is converted. The paging itself is left to the PageIndexChanging event that the grid raises afterwards. The show and edit branches stay as they are, and for them CommandArgument is still the row index within the current page. That is what GridView2.Rows is indexed by after a page change, so reading cell 2 for QHID still yields the clicked row's header ID. The method's summary and the file header comment get a sentence each, so they no longer claim that every argument is a row index or that the whole history is bound at once.

Take a customer with 25 questionnaires. Today all 25 rows render, and the loop checks dt.Rows[0] to dt.Rows[24] against the 25 grid rows. With paging, page one shows table rows 0 to 9. After clicking page 3, PageIndex is 2, first is 20 and GridView2.Rows.Count is 5, so the loop checks dt.Rows[20] to dt.Rows[24]. If dt.Rows[22] has RegisterHour 49, the third visible row loses its edit button. A row with 48 keeps it, as before. A customer with 4 questionnaires sees a single page, the pager stays hidden, and the behaviour matches today's exactly.

A test should pin down three things:
- the hidden buttons on a later page match the RegisterHour values of that page's table rows;
- a "Page" command with arguments such as "Next" or "3" passes through RowCommand without an exception and without a redirect;
- show and edit on the second page redirect with the QHID from the clicked row.

Users of the page will notice the pager and the ten-row limit. GetchartData, the GraphDataNew shape and the redirect targets stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer's questionnaire history and serves chart data to the page's scripts. On the
  * first load it requires a session row and fixes the current package to number one. It then either
- * sends the customer to a new questionnaire or binds the history grid and message count.
+ * sends the customer to a new questionnaire or binds the history grid and message count. The
+ * history grid is paged, and a page change rebinds it for the logged-in customer.
  * GridView2_RowCommand turns show and edit clicks into Questionnaire.aspx links. GetchartData
  * answers script calls with rows for the logged-in customer.
  */
@@ -22,6 +23,18 @@
     public partial class mainDashboard : System.Web.UI.Page
     {
         public string CustomerID;
+        // Number of questionnaires shown on each page of the history grid.
+        private const int HistoryPageSize = 10;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is switched on here so that it is in place on every request, including the
+            // postback raised by a pager click.
+            GridView2.AllowPaging = true;
+            GridView2.PageSize = HistoryPageSize;
+            GridView2.PageIndexChanging += GridView2_PageIndexChanging;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -47,19 +60,7 @@
                 }
                 else
                 {
-                    DataTable dt = ClsBusinesss.getCustomerQuestionariesBreif(CustomerID);
-                    GridView2.DataSource = dt;
-                    GridView2.DataBind();
-                    // Assumes GridView2.Rows[i] is built from dt.Rows[i] and that cell 6 holds a
-                    // LinkButton as its first control. Rows whose RegisterHour exceeds 48 lose
-                    // that button; for example, 49 hides it and 48 keeps it.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if ((int)dt.Rows[i]["RegisterHour"] > 48)
-                        {
-                            ((System.Web.UI.WebControls.LinkButton)GridView2.Rows[i].Cells[6].Controls[0]).Visible = false;
-                        }
-                    }
+                    BindHistory(CustomerID);
 
                     string msgCnt = ClsBusinesss.getCustomerMsgCount(CustomerID);
                     // A count of "0" leaves the badge empty instead of showing a zero.
@@ -71,12 +72,46 @@
         {
             return ClsBusinesss.CheckQuestionariesFill(customerCode, Session["PackageID"].ToString());
         }
+        private void BindHistory(string customerCode)
+        {
+            DataTable dt = ClsBusinesss.getCustomerQuestionariesBreif(customerCode);
+            GridView2.DataSource = dt;
+            GridView2.DataBind();
+            // Assumes GridView2.Rows[i] on the current page is built from dt.Rows[first + i],
+            // where first is the table index of the page's first row, and that cell 6 holds a
+            // LinkButton as its first control. Rows whose RegisterHour exceeds 48 lose that
+            // button; for example, 49 hides it and 48 keeps it.
+            int first = GridView2.PageIndex * GridView2.PageSize;
+            for (int i = 0; i < GridView2.Rows.Count && first + i < dt.Rows.Count; i++)
+            {
+                if ((int)dt.Rows[first + i]["RegisterHour"] > 48)
+                {
+                    ((System.Web.UI.WebControls.LinkButton)GridView2.Rows[i].Cells[6].Controls[0]).Visible = false;
+                }
+            }
+        }
+        protected void GridView2_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            if (Session["companyinfo"] == null)
+            {
+                Response.Redirect("Login.aspx");
+            }
+            DataRow dr = (DataRow)Session["companyinfo"];
+            GridView2.PageIndex = e.NewPageIndex;
+            BindHistory(dr["ID"].ToString());
+        }
         /// <summary>
-        /// CommandArgument carries the row index. Cell 2 gives the header ID passed as QHID, with
-        /// ShowMode S for show and E for edit, and other command names do nothing.
+        /// CommandArgument carries the row index within the current page. Cell 2 gives the header
+        /// ID passed as QHID, with ShowMode S for show and E for edit, and other command names do
+        /// nothing. Pager clicks arrive as the "Page" command and are left to
+        /// GridView2_PageIndexChanging.
         /// </summary>
         protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            if (e.CommandName == "Page")
+            {
+                return;
+            }
             int index = Convert.ToInt32(e.CommandArgument);
             string RegisterDate = GridView2.Rows[index].Cells[0].Text;
             string QDateHeaderID = GridView2.Rows[index].Cells[2].Text;
